Row limits passed to the reader are applied by crude text surgery, and it breaks real queries. On SQL Server, only lowercase "select" gets a limit, and every occurrence is rewritten: subqueries, column names that contain the word, and "select distinct" all come out wrong or invalid. On SQLite, a statement ending in a semicolon gets a limit clause after it and fails. Both rewrites also accumulate when the same command is read more than once. The limit should apply only to the outer statement, work whatever the case of the keyword, and stay correct on repeated reads.

Today `ExecuteReaderExMSSQL` turns a positive `limit` into a `top` clause with `CommandText.Replace("select", "select top " + limit)`. That call is case-sensitive and replaces every occurrence of the string.

Several ordinary statements go wrong as a result:
- An uppercase "SELECT * FROM T" with limit 10 is not limited at all.
- "select a from T where id in (select id from U)" gets `top 10` in the subquery as well, which quietly changes what the IN list contains.
- A column such as "selected" is split into "select top 10ed".
- "select distinct Name from T" becomes "select top 10 distinct Name from T". T-SQL rejects this, because `top` has to follow `distinct`.

`ExecuteReaderExSQLite` simply appends " limit " plus the number. A statement that ends with a semicolon, such as "select * from T;" with limit 5, becomes "select * from T; limit 5", and the trailing fragment is not a valid statement.

Both methods also write the rewritten text back into `CommandText` and base the next rewrite on it. A second read on the same object therefore compounds: "select top 10 top 10 * FROM T" on SQL Server, and "... limit 5 limit 5" on SQLite. A later call with `limit` 0 also keeps the earlier limit, because nothing restores the text. Several callers, such as the series, study and group lookups, pass a caller-supplied `limit` straight through, so any of these shapes can reach the reader.

My fix is to derive the limited text from `_sql`, the statement given to the constructor, on every call. Each call then assigns `CommandText` explicitly: the limited form when `limit` is positive, and `_sql` itself otherwise. This makes repeated reads idempotent and lets a call with 0 actually read without a limit. For the common single call, nothing changes, because the constructor already set `CommandText` to `_sql`. `SqlImage` calls with 0 and keeps reading exactly the same text.

For SQL Server I want a small static helper that handles only the leading keyword:
- It trims leading whitespace and checks, ignoring case, that the text starts with "select" followed by something other than a letter, digit or underscore.
- It keeps the keyword as the caller wrote it, and moves a following "distinct" or "all" in front of the `top` clause.
- It leaves the rest of the statement untouched, so subqueries and identifiers are no longer rewritten.

If the statement does not start with select, for example a CTE beginning with "with", the helper returns it unchanged. Today such a statement would have `top` injected into every inner select. I would rather not limit it than limit the wrong query.

I considered a case-insensitive version of the same global replace, but it keeps the subquery and identifier damage. Parsing SQL properly is far beyond what this class does.

For SQLite, a second helper trims trailing whitespace and strips any trailing semicolons before appending " limit n". I am deliberately not trying to detect an existing LIMIT clause. A statement that already has one is a caller error today and stays one. The clause still goes after any ORDER BY, which is where SQLite expects it.

With the new lines:
- "SELECT * FROM T" with limit 10 becomes "SELECT top 10 * FROM T".
- "select distinct Name from T" with limit 10 becomes "select distinct top 10 Name from T".
- "select a from T where id in (select id from U)" limits only the outer select.
- On SQLite, "select * from T ;" with limit 5 becomes "select * from T limit 5".
- Calling either reader twice with the same limit sends the same text both times.

The comments above both limit blocks describe the old behaviour, with the replace-everything rewrite and the text staying in `CommandText`. I am replacing them with comments that describe the rebuild from `_sql`. The row-reading loops, the string conversion and the empty-result handling stay as they are. `ExecuteScalarEx` still appends its identity query to `CommandText`, and I am leaving that alone because it is a separate concern.

Tests should pin down the following for SQL Server:
- Uppercase and mixed-case keywords get the clause.
- `distinct` and `all` come before `top`.
- A subquery keeps its text.
- A statement starting with something other than select passes through unchanged.
- Two consecutive reads send identical text, and a read with limit 0 after a limited read returns the full result.

For SQLite they should cover one and several trailing semicolons, trailing whitespace, and repeated reads.

@@ -99,12 +99,11 @@
             result.Colmuns = null;
             result.Values=null;
             ArrayList lv = new ArrayList();
-            if(limit>0){
-                // string.Replace is case-sensitive and replaces every occurrence, so select * FROM
-                // T with limit 10 becomes select top 10 * FROM T; the rewritten text stays in
-                // CommandText.
-                _cmdSql.CommandText = _cmdSql.CommandText.Replace("select", "select top "+limit.ToString());
-            }
+            // The limit is always applied to the statement given to the constructor, so a
+            // previous read does not compound, and a read with limit 0 sends the statement as is.
+            // Only the leading select keyword (any case) gets the top clause, so select * FROM T
+            // with limit 10 becomes select top 10 * FROM T and subqueries keep their text.
+            _cmdSql.CommandText = limit > 0 ? AddTopClause(_sql, limit) : _sql;
 
             SqlDataReader dr =   _cmdSql.ExecuteReader();
             Type dt;
@@ -172,6 +171,39 @@
             dr.Close();
             dr = null;
             return result;
+        }
+
+        /// <summary>
+        /// Puts a top clause after the leading select keyword, and after distinct or all when
+        /// present; a statement that does not start with select is returned unchanged.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static string AddTopClause(string sql, int limit)
+        {
+            const string keyword = "select";
+            string text = sql.TrimStart();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                || (text.Length > keyword.Length
+                    && (Char.IsLetterOrDigit(text[keyword.Length]) || text[keyword.Length] == '_')))
+            {
+                return sql;
+            }
+            string head = text.Substring(0, keyword.Length);
+            string rest = text.Substring(keyword.Length).TrimStart();
+            foreach (string modifier in new string[] { "distinct", "all" })
+            {
+                if (rest.Length > modifier.Length
+                    && rest.StartsWith(modifier, StringComparison.OrdinalIgnoreCase)
+                    && Char.IsWhiteSpace(rest[modifier.Length]))
+                {
+                    head += " " + rest.Substring(0, modifier.Length);
+                    rest = rest.Substring(modifier.Length).TrimStart();
+                    break;
+                }
+            }
+            return head + " top " + limit.ToString() + " " + rest;
         }
 
         /// <summary>
@@ -186,13 +218,11 @@
             result.Colmuns = null;
             result.Values = null;
             ArrayList lv = new ArrayList();
-            if (limit > 0)
-            {
-                // The limit is appended at the end of the text, after any ORDER BY: select * FROM
-                // T ORDER BY Name becomes select * FROM T ORDER BY Name limit 10. This change also
-                // stays in CommandText.
-                _cmdSQLite.CommandText = _cmdSQLite.CommandText + " limit " + limit.ToString();
-            }
+            // The limit is appended at the end of the constructor's statement, after any ORDER BY
+            // and with trailing semicolons dropped: select * FROM T ORDER BY Name; becomes
+            // select * FROM T ORDER BY Name limit 10. Each read rebuilds the text from that
+            // statement, so repeated reads do not compound.
+            _cmdSQLite.CommandText = limit > 0 ? AddLimitClause(_sql, limit) : _sql;
 
             SQLiteDataReader dr = _cmdSQLite.ExecuteReader();
             Type dt;
@@ -257,6 +287,22 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Appends a limit clause after dropping trailing whitespace and semicolons.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static string AddLimitClause(string sql, int limit)
+        {
+            string text = sql.TrimEnd();
+            while (text.EndsWith(";"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return text + " limit " + limit.ToString();
+        }
 
         /// <summary>
         /// 执行数据库非读取操作
